Reading a whole phone book through the contact server is awkward today. Every caller has to call the first-contact method, keep calling the next-contact method, and handle the result codes itself. That includes the odd documented meaning of eFALSE, which is "empty" for the first call and "this was the last one" for the next call. Callers also have to fetch the error text when a call fails and remember to close the database again. I want one simple, documented way to open a phone book and walk all of its contacts. Failures should surface as exceptions that carry the server's error text.

The file defines the COM interface `IContactSrv` and the `E_RESULT_CODES` enum its methods return. Iterating a phone book needs several steps: `OpenSourceDatabase`, then `GetContactFirst`, then repeated `GetContactNext`, then `CloseSourceDatabase`. Each step reports through a result code rather than an exception, and `GetLastError` is a separate call that returns a BSTR through an out parameter. Nothing in the file bundles these into the common "give me every contact" case, so each consumer would write the loop by hand.

The hand-written loop is easy to get wrong because eFALSE means different things per method. For `GetContactFirst` the comments say eFALSE means "phone book database was empty". For `GetContactNext` the same code means "retrieved the last contact from database". A naive `while (result == eOK)` loop therefore drops the final contact. A loop that treats eFALSE as "nothing returned" in both places gets the first call right and the next call wrong.

I cannot change the interface itself. It is a `[ComImport]` interface with fixed `DispId` values, and adding a member would change the vtable that the server implements. Changing enum values is out for the same reason; they are what the server returns. So the feature has to sit next to the interface as extension methods in a static class in the same namespace. Callers then write `srv.ReadAllContacts(name, filter)` or `srv.EnumerateContacts()` without any change to the COM contract.

I plan two public methods. `EnumerateContacts` assumes the database is already open, which suits callers who open it themselves, for example after registering a progress callback. It yields contacts from `GetContactFirst` and then from `GetContactNext`. `ReadAllContacts` takes the same element name and filter that `OpenSourceDatabase` takes. It opens the database, delegates to `EnumerateContacts`, and closes the database in a `finally`. Because it is an iterator, that `finally` runs when the caller's `foreach` ends, breaks early or throws. The database is not left open when a consumer stops after a few contacts.

For failures I want a small private helper. It returns on eOK and otherwise calls `GetLastError` and throws a `COMException` whose HRESULT is the result code cast to int. The message names the operation, the code and the server's text. `COMException` comes from `System.Runtime.InteropServices`, which the file already imports, so the only new import is `System.Collections.Generic` for `IEnumerable<T>`. `string.Format` needs nothing extra.

Now the cases, read straight from the documented semantics. If `GetContactFirst` returns eFALSE, the enumeration yields nothing and ends, so an empty phone book gives an empty sequence. Any other non-eOK code, such as eFAILED (-1) or eWAITTIMEOUT (-2), goes to the helper and throws. On eOK the contact is yielded and the loop calls `GetContactNext`. If that returns eOK, the contact is yielded and the loop continues. If it returns eFALSE, the contact it delivered is still yielded because it is the last one, and then the loop stops. Any other code throws.

I yield only non-null contacts. The comments never say whether `ppContact` may be null on eFALSE from the next call, and skipping a null is safer than handing null to the caller. For `OpenSourceDatabase`, eFALSE means "phone book could not be opened", so only eOK counts as success there. With eFALSE the helper throws with the HRESULT -2147467259, the value the enum assigns to eFALSE. The database is not considered open in that case, so the open call stays outside the `try` and no close is attempted.

Here is an example with a phone book of three contacts where the server returns eOK, eOK and then eFALSE with the third contact. A hand-written `while (result == eOK)` loop after the first call yields two contacts. The new enumeration yields all three. A second example: an element name the server cannot open. Today the caller gets eFALSE back and has to know to call `GetLastError`. With `ReadAllContacts`, the first `MoveNext` throws a `COMException` whose message starts with "OpenSourceDatabase returned eFALSE:" followed by the server text, and no contacts are produced.

On documentation, the existing comments on `OpenSourceDatabase`, `GetContactFirst` and `GetContactNext` stay correct, since their behaviour does not change. I will add pointers to the new helpers. These are an XML `seealso` on the already converted `OpenSourceDatabase` doc, and plain `//` lines in the style of the older comment blocks for the two iteration methods. That way someone reading the interface finds the safer path. Nothing existing is renamed or removed, so current callers of the interface compile and behave exactly as before.

Tests should use a fake `IContactSrv` and cover four things. First, that eFALSE from `GetContactFirst` gives an empty sequence. Second, that eFALSE from `GetContactNext` still includes its contact. Third, that eFAILED from either call throws a `COMException` with `ErrorCode` -1 and the fake's error text in the message. Fourth, that `ReadAllContacts` calls `CloseSourceDatabase` exactly once, both after full enumeration and after an early break, and never when opening failed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -55,6 +56,7 @@
         /// E_RESULT_CODES.eFALSE – phone book could not be opened.<para/>
         /// E_RESULT_CODES.eFAILED – operation failed.
         /// </returns>
+        /// <seealso cref="ContactSrvExtensions.ReadAllContacts"/>
         [DispId(0x60030000)]
         E_RESULT_CODES OpenSourceDatabase([In][MarshalAs(UnmanagedType.BStr)] string bstrElementName, [In][MarshalAs(UnmanagedType.BStr)] string bstrFilterExpression);
         //
@@ -81,6 +83,8 @@
         //     E_RESULT_CODES.eOK – successfully retrieved first contact from database.
         //     E_RESULT_CODES.eFALSE – phone book database was empty.
         //     E_RESULT_CODES.eFAILED – operation failed.
+        //
+        //     To walk all contacts of an opened database use ContactSrvExtensions.EnumerateContacts.
         [DispId(0x60030002)]
         E_RESULT_CODES GetContactFirst([MarshalAs(UnmanagedType.Interface)] out IECOMContact ppContact);
         //
@@ -96,6 +100,8 @@
         //     E_RESULT_CODES.eOK – successfully retrieved next contact from database.
         //     E_RESULT_CODES.eFALSE – retrieved the last contact from database.
         //     E_RESULT_CODES.eFAILED – operation failed.
+        //
+        //     To walk all contacts of an opened database use ContactSrvExtensions.EnumerateContacts.
         [DispId(0x60030003)]
         E_RESULT_CODES GetContactNext([MarshalAs(UnmanagedType.Interface)] out IECOMContact ppContact);
         //
@@ -139,4 +145,72 @@
         [DispId(0x60030006)]
         void RegisterProgressCallback([In][MarshalAs(UnmanagedType.IUnknown)] object pCallBack);
     }
+
+    /// <summary>
+    /// Convenience methods for reading all contacts from a phone book exposed by <see cref="IContactSrv"/>.
+    /// </summary>
+    public static class ContactSrvExtensions
+    {
+        /// <summary>
+        /// Opens the phone book database, enumerates all of its contacts and closes it again
+        /// when the enumeration is finished or abandoned.
+        /// </summary>
+        /// <param name="contactSrv">Contact server to read from.</param>
+        /// <param name="bstrElementName">Element name specified by integration through its properties in IPsConfig.xml.</param>
+        /// <param name="bstrFilterExpression">Currently not used.</param>
+        /// <returns>Contacts in the order delivered by the contact server.</returns>
+        /// <exception cref="COMException">Phone book could not be opened or reading a contact failed.</exception>
+        public static IEnumerable<IECOMContact> ReadAllContacts(this IContactSrv contactSrv, string bstrElementName, string bstrFilterExpression)
+        {
+            E_RESULT_CODES result = contactSrv.OpenSourceDatabase(bstrElementName, bstrFilterExpression);
+            ThrowOnFailure(contactSrv, result, "OpenSourceDatabase");
+            try
+            {
+                foreach (IECOMContact contact in contactSrv.EnumerateContacts())
+                    yield return contact;
+            }
+            finally
+            {
+                contactSrv.CloseSourceDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Enumerates all contacts of an already opened phone book database using
+        /// <see cref="IContactSrv.GetContactFirst"/> and <see cref="IContactSrv.GetContactNext"/>.
+        /// </summary>
+        /// <param name="contactSrv">Contact server whose source database has already been opened.</param>
+        /// <returns>Contacts in the order delivered by the contact server.</returns>
+        /// <exception cref="COMException">Contact server returned a result code other than eOK or eFALSE.</exception>
+        public static IEnumerable<IECOMContact> EnumerateContacts(this IContactSrv contactSrv)
+        {
+            IECOMContact contact;
+            E_RESULT_CODES result = contactSrv.GetContactFirst(out contact);
+            if (result == E_RESULT_CODES.eFALSE)
+                yield break;
+            ThrowOnFailure(contactSrv, result, "GetContactFirst");
+            while (true)
+            {
+                if (contact != null)
+                    yield return contact;
+                result = contactSrv.GetContactNext(out contact);
+                if (result == E_RESULT_CODES.eFALSE)
+                {
+                    if (contact != null)
+                        yield return contact;
+                    yield break;
+                }
+                ThrowOnFailure(contactSrv, result, "GetContactNext");
+            }
+        }
+
+        private static void ThrowOnFailure(IContactSrv contactSrv, E_RESULT_CODES result, string operation)
+        {
+            if (result == E_RESULT_CODES.eOK)
+                return;
+            string error;
+            contactSrv.GetLastError(out error);
+            throw new COMException(string.Format("{0} returned {1}: {2}", operation, result, error), (int)result);
+        }
+    }
 }
